When an unhandled exception has more than one level of inner exceptions, the error log keeps only the first inner one and drops the rest. An AggregateException, the usual result of failed tasks, also shows only its first failure. The inner message also runs straight into its stack trace on the same line. On a worker thread, a thrown object that is not an Exception produces no log entry and no dialog. Every one of these shapes should still produce a complete, readable report, because support depends on that log.

The reporting path has two entry points. Both end in ShowErrorHistory, which calls AddLog through AppendErrorLog to write a block into the log file. AddLog writes the outer message and its stack trace. After that it looks at only one more exception, ex.InnerException, and writes its message and trace. Anything deeper in the chain is ignored. So is everything except the first element of an AggregateException, because that type's InnerException property is just the first entry of InnerExceptions. Task-based failures usually arrive as AggregateException wrappers, and the wrapper's own message is generic. The useful detail sits in the children and grandchildren, which are exactly the parts this block drops.

There is also a formatting gap in the same block. The inner message is written with AppendFormat("{0}", ...) and no line break follows it. The "Stack trace:" text therefore starts on the same line. When the inner exception has no trace, the message runs directly into the closing "-----" line.

The second weakness is in CurrentDomain_UnhandledException. It casts e.ExceptionObject to Exception. Its comment already admits that a failed cast is simply swallowed. The runtime normally wraps non-CLS throws in RuntimeWrappedException, but ExceptionObject is typed as object and the cast can still fail. When it does, the user gets no log entry and no dialog. The process probably just terminates with nothing recorded. A null ExceptionObject casts to null and produces a header-only report with no hint of what happened.

For the handler, I turn a non-Exception object into a plain Exception whose message names the object's type, or "null" when there is none, and report that. I use the type name rather than calling ToString on the foreign object, because its ToString is arbitrary code that could fail. The doc comment has to change to match: a failed cast is no longer one of the swallowed failures, although failures while logging still are.

For the inner exceptions, I want a walk over the whole tree. The obvious alternative from the existing code is a while loop over InnerException. That loop would still drop all but the first child of an aggregate. A small recursive method handles both cases. It takes the AggregateException's InnerExceptions when it has one, otherwise the single InnerException wrapped in an array, and stops when there is nothing below. IList<Exception> covers both shapes, so System.Collections.Generic becomes a new using. Each child is written the same way the current block writes it: the message with "{0}", and "Stack trace:" only when the trace is not blank. The difference is a line break after the message. I deliberately keep the existing text shape instead of adding labels, so the log looks the same as before apart from the missing break and the extra entries.

Recursion needs a bound. Real inner chains do not loop, because InnerException is fixed at construction. Still, an unusually deep chain should not make the crash handler itself recurse for a long time or overflow the stack. I add a depth limit constant next to the existing public field and start the walk at depth 1 for the first inner level. Levels 1 through 10 are written. If level 10 still has children, the call at depth 11 writes one "Further inner exceptions omitted." line and returns. Null entries in a collection are skipped, not dereferenced.

I keep the existing guard that inner exceptions are written only when ex and ex.Message are not null. Only the ex.InnerException != null part moves into the helper. The returned log string is untouched, because that part of AddLog never contained inner data or traces. The AddLog summary comment and the comment above the inner block both describe "the first inner exception" and must be updated to say every inner exception is written, including each one held by an aggregate.

Take as an example an InvalidOperationException "A" whose inner is an IOException "B", whose inner is an UnauthorizedAccessException "C", all thrown so each has a trace. Today the report shows A with its trace, then "B" followed immediately by "Stack trace:" on the same line, and C never appears. After the change, A and its trace come first, then B on its own line followed by its trace, then C on its own line followed by its trace. An AggregateException with children "x" and "y" that were never thrown, so both have null traces, currently shows only "x" glued to the "-----" line. After the change, x and y each appear on their own lines and no trace lines are written for them.

For the worker-thread handler, suppose ExceptionObject is a string. Today the cast throws InvalidCastException, the empty catch swallows it, and nothing is written. After the change, the log gets a block whose message reads "An object of type System.String was thrown instead of an exception." and the usual dialog appears. A null ExceptionObject produces the same sentence with "null" as the type.

Tests should check several things. A three-level chain must produce all three messages in order, each on its own line. An aggregate must list every child, with nested children of each child following directly after their parent. A chain deeper than ten levels must stop after level ten and print exactly one omission line. An exception with no inner must produce output identical to today's. A non-Exception ExceptionObject must lead to a log block that names its type.

@@ -6,6 +6,7 @@
  * every call, so the file written and the file shown are the same.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
     static class Program
     {
         public static int InvalidComObjectException = -2146233049;
+        // Limits how many levels of inner exceptions a report follows, so an unusually deep
+        // chain cannot make the crash handler recurse without bound.
+        const int MaxInnerExceptionDepth = 10;
         const string msgUnhadledException = "Sorry about that but something went wrong with RCT Console. "
                                             + "We will open the RCT Console error log file in Notepad for you "
                                             + "from this folder:\n\r"
@@ -57,14 +61,22 @@
         }
 
         /// <summary>
-        /// Receives exceptions left uncaught on any thread. A failure while reporting, including a
-        /// failed cast of ExceptionObject, is swallowed so that it never escapes the handler.
+        /// Receives exceptions left uncaught on any thread. An ExceptionObject that is not an
+        /// Exception, or is null, is reported by its type. A failure while reporting is swallowed
+        /// so that it never escapes the handler.
         /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             try
             {
-                ShowErrorHistory((Exception)e.ExceptionObject);
+                Exception exception = e.ExceptionObject as Exception;
+                if (exception == null)
+                {
+                    // Only the type is used; ToString on a foreign object could fail as well.
+                    string thrownType = e.ExceptionObject == null ? "null" : e.ExceptionObject.GetType().FullName;
+                    exception = new Exception(string.Format("An object of type {0} was thrown instead of an exception.", thrownType));
+                }
+                ShowErrorHistory(exception);
             }
             catch
             {
@@ -138,10 +150,54 @@
         }
 
         /// <summary>
+        /// Writes the message and stack trace of every inner exception below ex, level after level.
+        /// An AggregateException contributes all of its InnerExceptions, not just the first.
+        /// Levels deeper than MaxInnerExceptionDepth are replaced by a single note.
+        /// </summary>
+        static void AppendInnerExceptions(Exception ex, StringBuilder strMessage, int depth)
+        {
+            IList<Exception> inners;
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                inners = aggregate.InnerExceptions;
+            }
+            else if (ex.InnerException != null)
+            {
+                inners = new Exception[] { ex.InnerException };
+            }
+            else
+            {
+                return;
+            }
+            if (depth > MaxInnerExceptionDepth)
+            {
+                strMessage.AppendLine("Further inner exceptions omitted.");
+                return;
+            }
+            foreach (Exception inner in inners)
+            {
+                if (inner == null)
+                {
+                    continue;
+                }
+                strMessage.AppendFormat("{0}", inner.Message);
+                strMessage.AppendLine(" ");
+                if (!string.IsNullOrWhiteSpace(inner.StackTrace))
+                {
+                    strMessage.AppendFormat("Stack trace:{0}", inner.StackTrace);
+                    strMessage.AppendLine(" ");
+                }
+                AppendInnerExceptions(inner, strMessage, depth + 1);
+            }
+        }
+
+        /// <summary>
         /// Builds one report block: a marker line, the local time, the product name and version,
-        /// and the OS with its bitness. Then come the message and stack trace, the inner
-        /// exception's message and trace, and a closing dash line. The returned string holds header
-        /// and message text but never stack traces.
+        /// and the OS with its bitness. Then come the message and stack trace, the message and
+        /// trace of every inner exception, including each one held by an AggregateException, and
+        /// a closing dash line. The returned string holds header and message text but never stack
+        /// traces.
         /// </summary>
         static string AddLog(Exception ex, StreamWriter writer)
         {
@@ -181,16 +237,11 @@
                 }
             }
 
-            // Only the first inner exception is written, and only when the outer message is not
-            // null.
-            if (ex != null && ex.Message != null && ex.InnerException != null)
-            {
-                strMessage.AppendFormat("{0}", ex.InnerException.Message);
-                if (ex.InnerException.StackTrace != null && !string.IsNullOrWhiteSpace(ex.InnerException.StackTrace))
-                {
-                    strMessage.AppendFormat("Stack trace:{0}", ex.InnerException.StackTrace);
-                    strMessage.AppendLine(" ");
-                }
+            // Inner exceptions are written level after level, including every one held by an
+            // AggregateException, and only when the outer message is not null.
+            if (ex != null && ex.Message != null)
+            {
+                AppendInnerExceptions(ex, strMessage, 1);
             }
             strMessage.AppendLine("-----");
             strMessage.AppendLine(" ");
